The GetComponentsInChildren block for NavMeshAgent always hands back the components on the agent's own GameObject together with those on its children, because that is how Unity's search works. Someone who only wants what sits below the agent has to loop over the array in the graph and discard the agent's own entries. The block should offer a choice to leave those entries out and pass the choice on as an output, as it does for its other inputs. Blocks that never set the choice must keep getting the full array. The block's documentation and description should cover it.

The block passes `t` and `includeInactive` straight to Unity's `GetComponentsInChildren` and puts whatever comes back into `result`. Despite its name, that Unity method starts at the object it is called on, so any matching component on the agent's own GameObject is part of the array. For a block offered under a "children" name this is easy to trip over, and nothing in its inputs lets a user say otherwise.

Take an agent on a GameObject called Guard that carries one Collider, with a single active child called Weapon that carries another. With `t` set to `Collider` and `includeInactive` false, `result` holds two entries today, one from Guard and one from Weapon. A graph that wants to switch off only the attached parts would switch off the guard's own collider as well. With the new option true, the same inputs give one entry, the Weapon collider. With it false or unset, they still give both.

I phrase the option as `excludeSelf`, not as an "include" flag, because of what an unset value has to mean. Graphs built before the option exists have nothing stored for it, so the absent value must stand for the present behaviour. An `includeSelf` input would need absent to mean true, which is an odd reading for a bool socket and easy to get wrong later. With `excludeSelf`, null simply counts as false.

That makes its handling slightly different from `includeInactive`, which is unboxed with a plain cast and throws on null. I keep that cast as it is and do not give `includeInactive` a default, since that would change what the block does for inputs nobody has asked about. For `excludeSelf` I test for null first and cast only when there is something to cast. A value of the wrong type still throws, in line with the other flag, so a miswired string is not silently treated as false. I read it before the search, so such a failure leaves every output on this path unwritten, which is what the comment there already promises for `includeInactive`.

The filtering happens after Unity returns, by comparing each component's `gameObject` with the agent's. The other route would be to walk the agent's transform and call the search on each direct child. That would mean joining several arrays and repeating the rules for inactive objects at each starting point. Filtering the one array leaves the question of what counts as inactive entirely to Unity and keeps the remaining entries in the order Unity gave them. `Array.FindAll` does this with the `System` import the file already has.

One case needs care. When `t` is `Component`, Unity can return null entries for scripts that are missing from the project, and reading `gameObject` on one of those would throw. There is no way to tell which object such an entry belongs to, so I keep it. The user sees the same null entry as without the option, and turning the option on cannot cause an exception on an array that works without it. If every match sits on the agent itself, the outcome is an empty array and the ordinary `ActivateTrigger()` call, not an error.

The new output reports the bool the block actually used, so an unset input comes out as false and not as null. `t` and `includeInactive` are still copied from their inputs unchanged. The new fields follow the same `Parameter` attribute pattern as their neighbours, so the editor will probably pick them up the same way. It still has to be checked that a saved graph without the new input loads with a usable `Variable` in that field, because the code reads its `Value` directly.

The texts have to move with this. The header comment says that both inputs are copied to their outputs, which no longer covers everything, and the summary and the `VisualLogicBlockDescription` string both list the parameters. All three need the new entry, and the summary is the right place to say what an unset value means.

A test should use the Guard and Weapon hierarchy and pin down four things: both colliders with the option unset, both with it false, only Weapon's with it true, and an empty array when only Guard has a collider. A further case should make Weapon inactive and check that `includeInactive` still decides whether it appears when the option is on. The new output should be checked to be false when the input is left unset.

@@ -2,8 +2,10 @@
  * Calls the inherited GetComponentsInChildren overload that takes an includeInactive flag on a
  * NavMeshAgent, as a logic block with Exit and Error triggers. In() checks the agent input first
  * and reports a missing one through errorMessage and the Error trigger. Otherwise it passes the
- * type and flag to Unity and stores the component array in result. It then copies both inputs to
- * their outputs and calls ActivateTrigger with no name.
+ * type and flag to Unity, whose search also covers the agent's own GameObject. When excludeSelf is
+ * true, the components on that GameObject are dropped from the array. The array is stored in
+ * result, t and includeInactive are copied to their outputs, and the excludeSelf value that was
+ * used is written to its own output. Last, it calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,15 +21,20 @@
     ///  - NavMeshAgent Instance (NavMeshAgent)
     ///  - t (Type)
     ///  - includeInactive (Boolean)
+    ///  - excludeSelf (Boolean)
     /// 
     /// Output parameters:
     ///  - t (Type)
     ///  - includeInactive (Boolean)
+    ///  - excludeSelf (Boolean)
     ///  - result (Component[])
+    ///
+    /// When excludeSelf is true, result leaves out the components on the agent's own GameObject.
+    /// An unset excludeSelf counts as false.
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/NavMeshAgent", ParentName="[Inherited] NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n - result (Component[])\r\n\r\nWhen excludeSelf is true, result leaves out the components on the agent's own GameObject.\r\n")]
     public class NavMeshAgentGetComponentsInChildrenDo1 : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -41,6 +48,10 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        [Parameter(VariableType.Parameter, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
 
@@ -62,13 +73,29 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // The flag is unboxed with a bool cast, so the input must hold a boxed bool. Null or
-            // any other type throws before any output is written.
-            result.Value = NavMeshAgentInConverted.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            // An unset excludeSelf counts as false, so blocks that never set it get the full array.
+            // Any other type than bool throws before any output is written.
+            bool excludeSelf = excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+            // includeInactive is unboxed with a bool cast, so the input must hold a boxed bool.
+            // Null or any other type throws before any output is written.
+            Component[] components = NavMeshAgentInConverted.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            if (excludeSelf)
+            {
+                components = WithoutComponentsOn(NavMeshAgentInConverted.gameObject, components);
+            }
+            result.Value = components;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
+            excludeSelfOut.Value = excludeSelf;
 
             ActivateTrigger();
         }
+
+        // Keeps the order of the remaining components. Unity can return null entries for missing
+        // scripts; their owner is unknown, so they stay in the array.
+        private static Component[] WithoutComponentsOn(GameObject owner, Component[] components)
+        {
+            return Array.FindAll(components, component => component == null || component.gameObject != owner);
+        }
     }
 }
